The reset confirmation panel can only be answered by tapping one of its two buttons. On Android the hardware back key does nothing while the panel is up, and in the editor or on desktop there is no way to dismiss it from the keyboard. The panel just sits there until a tap lands on a button. The back key should act like tapping No: the No button bounces and the panel returns to settings. Apps can switch this off if they need to. It matters because back-to-cancel is what players expect from a destructive confirmation.

Once the panel has finished scaling in, it reaches status 2. From then on it only looks at `Input.touchCount`. For each touch in the Began phase it casts a ray from the UI camera against layer 12 and branches on the collider's rigidbody drag. A drag of 0 is Yes and 1 is No. Either branch plays the click sound, stamps `lastRealTime`, picks `btnToShrink` and moves to status 3, where the bounce and then the shrink run. Nothing in status 2 reads the keyboard. With a touch count of 0 and Escape pressed, the touch block is skipped and status stays at 2. The panel stays on screen until someone taps, and the back key has no effect.

The obvious way to add a back key is to copy the No branch a second time, at the top of status 2. That would leave three nearly identical blocks that set the same four things. The Yes block also carries the side effect that matters most, the immediate `ResetGame()` and `UpdateSoundSensitivityControlMode()`. I would rather pull the shared part into one private method that takes the pressed button. It plays the sound, resets the timer, sets `btnToShrink` and `status=3`, and runs the reset calls only when the button is `yesBtn`. Both raycast cases then shrink to setting `breakForloop` and calling that method. The back key check calls it with `noBtn`. Tap behaviour stays exactly as it is now, including the ordering: the reset still runs on the press, before the bounce and the fade. I keep the comment about that next to the reset calls inside the new method, so it stays true.

The back key check sits before the touch handling in status 2 and uses `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. It then leaves the case with `break`, so the same frame cannot also register a touch and pick a second button. I deliberately map it only to No. A back key that confirmed a full game reset would be the opposite of what anyone expects.

I also add a public bool, defaulting to true, so the option can be turned off per scene or from code without touching this class. Callers today only set `onScreenScale`, `noBtn` and presumably `yesBtn`. A new field with a default does not disturb them, and nothing they pass changes meaning.

The check only runs in status 2. During the scale-in of status 1, a press is simply missed, because `GetKeyDown` is true for just that one frame. That seems acceptable: the scale-in lerps at a factor of 10 per second of real time and is over quickly. During status 3 the check is not reached at all, so pressing back mid-bounce cannot restart the sequence or switch from Yes to No. All of this uses `Time.realtimeSinceStartup`, as the rest of the file does, so it works the same while `Time.timeScale` is 0.

One thing still has to be checked. `infoMenu` or the settings panel probably has its own Escape handling. If it does and stays active while this panel is up, both could react in the same frame. I expect the settings panel to be out of the way while the confirmation shows, since No brings it back in with `SettingsPanelIn()`, but this needs checking on device.

As examples: today, with no touches and Escape pressed in status 2, status remains 2 and `btnToShrink` stays null. With the new code, status becomes 3, `btnToShrink` is `noBtn`, the button bounces to 1.3 and 0.7 and back to 1, and bounce phase 3 shrinks the panel and calls `SettingsPanelIn()`, exactly as a No tap does. A tap on the Yes collider gives the same result before and after: audio plays, `ResetGame()` runs immediately, and phase 4 later loads mainMenu. With the option set to false, Escape in status 2 leaves status at 2, as today.

A test should pin four things. Escape in status 2 leads to the No path and never calls `ResetGame()`. Escape during status 1 or 3 changes nothing. With the option off, Escape is ignored. And a Yes tap still resets before the bounce begins.

@@ -10,6 +10,8 @@
 	int status;
 	float lastRealTime;
 	public Vector3 onScreenScale;
+	// When true, the back key (Escape) answers No once the panel has scaled in.
+	public bool backKeyCancels=true;
 	infoMenu infoMenuScript;
 	Transform btnToShrink;
 	int bouncePhase;
@@ -32,6 +34,11 @@
 			lastRealTime=Time.realtimeSinceStartup;
 			break;
 		case 2:
+			// Back key answers No, exactly like tapping noBtn.
+			if(backKeyCancels && Input.GetKeyDown(KeyCode.Escape)){
+				PressButton(noBtn);
+				break;
+			}
 			if(Input.touchCount>0){
 				int touchCount=Input.touchCount;
 				bool breakForloop=false;
@@ -43,20 +50,11 @@
 							switch((int)hitInfo.collider.rigidbody.drag){
 							case 0:
 								breakForloop=true;
-								infoMenuScript.gameManagerScript.audio.Play();
-								lastRealTime=Time.realtimeSinceStartup;
-								btnToShrink=yesBtn;
-								status=3;
-								// The reset runs on the tap itself, before the bounce and fade.
-								infoMenuScript.gameManagerScript.ResetGame();
-								infoMenuScript.UpdateSoundSensitivityControlMode();
+								PressButton(yesBtn);
 								break;
 							case 1:
 								breakForloop=true;
-								infoMenuScript.gameManagerScript.audio.Play();
-								lastRealTime=Time.realtimeSinceStartup;
-								btnToShrink=noBtn;
-								status=3;
+								PressButton(noBtn);
 								break;
 							}
 						}
@@ -96,7 +94,7 @@
 				break;
 			case 3:
 				myTransform.localScale=Vector3.Lerp(myTransform.localScale, Vector3.zero, (Time.realtimeSinceStartup-lastRealTime)*20);
-				// No: back to settings once the panel is nearly gone.
+				// No (tap or back key): back to settings once the panel is nearly gone.
 				if(myTransform.localScale.x<.1f){
 					infoMenuScript.settingsPanelScript.SettingsPanelIn();
 					myTransform.localScale=Vector3.zero;
@@ -120,6 +118,18 @@
 			break;
 		}
 	}
+	// Shared by taps and the back key: plays the click and starts the bounce on btn.
+	void PressButton(Transform btn){
+		infoMenuScript.gameManagerScript.audio.Play();
+		lastRealTime=Time.realtimeSinceStartup;
+		btnToShrink=btn;
+		status=3;
+		if(btn==yesBtn){
+			// The reset runs on the tap itself, before the bounce and fade.
+			infoMenuScript.gameManagerScript.ResetGame();
+			infoMenuScript.UpdateSoundSensitivityControlMode();
+		}
+	}
 	public void ResetPanelIn(){
 		status=1;
 		lastRealTime=Time.realtimeSinceStartup;
